A button that acts on its target only does so once per full press and release, so a player who wants the same action many times, such as stepping a value or collecting again and again, has to tap for every single one. Let a button optionally keep firing while it is held down, with the initial wait and the pace adjustable per button. It must be off by default so existing buttons behave as they do now. Letting go after repeats must not fire once more, movement stays blocked for the whole hold, and repeats wait during menu transitions and stop when the button is switched off.

Today the only route from a finger to the target is OnClick, which calls Send once when UIManager.isClickButton is false. OnPress knows when a press begins and ends, but it only uses that to set UIManager.stopMove and to drive the press feedback. Nothing measures how long the button stays down, so a long hold is worth exactly as much as a quick tap. The need is therefore a sense of time between the press and the release, not a different way of delivering the message.

I want this as an option on the button itself, next to functionName, because the pace belongs to the individual button. Code that builds buttons at run time adds the component and then fills in sendTarget, functionName and tweenTarget, so anything new has to be harmless when nobody sets it. With repeatWhileHeld false, mHeld can never become true, Update returns at its first test, and mRepeated stays false, so OnClick takes the same decision as before.

For the timing I choose Update with Time.realtimeSinceStartup over InvokeRepeating or a coroutine using WaitForSeconds. Both of those follow the game's time scale, and a menu opened over a game paused with a time scale of zero would never repeat. The price is an Update on every button, but for an idle one it is a single boolean test per frame, which I accept for a menu control.

The start and end of the hold belong at the very top of OnPress, beside the stopMove assignment and ahead of the isClickButton test. If the end sat inside that test, a release arriving during a menu transition would be skipped and the button would go on firing with no finger on it. Assigning mHeld from isPressed in one expression means any release ends the hold. The same expression requires the component to be enabled and no transition to be running, so a press that is ignored today does not quietly start repeating later.

The release needs care as well. NGUI sends OnClick after the release when the finger is still on the button, so a hold that has already fired would fire once more on letting go. I remember in mRepeated that at least one repeat went out, and OnClick swallows that one click. It clears the flag as it reads it, so a later click is not lost. A release off the button probably brings no OnClick at all, which is why each new press clears the flag too.

Movement is the least obvious part. Send begins by setting UIManager.stopMove to false, which is right for a click because the finger is already up, but wrong in the middle of a hold: the first repeat would let the character move while the player is still pressing. After Send returns, Update puts the block back, but only if mHeld is still true. If the message deactivates the button's own screen, OnDisable runs during that call, clears mHeld and leaves movement free. OnDisable also covers a button switched off between two repeats, where the release may never reach it.

Take a button with repeatWhileHeld on, a repeatDelay of 0.5 and a repeatInterval of 0.15, held for 0.9 seconds. At present that gives one Send, on the click after release. With the option on, sends fall at roughly 0.5, 0.65 and 0.8 seconds, and the click that follows is swallowed, so the total is three. A tap of 0.2 seconds on the same button never reaches the delay, mRepeated stays false, and the click gives its single Send as it does now.

Some limits are deliberate. Each Update sends at most once, so an interval of zero means once per frame and not an endless loop, and a slow frame does not cause a burst to catch up. A transition pauses the repeats, and they resume if it ends with the finger still down on an active button. Sliding off without lifting does not stop them; only the release or the button being switched off does. Update plays no sound and starts no tween, so the press feedback still happens once per press.

Tests should pin the default first: a long hold with the option off gives one send. With it on, they should check the count for a 0.9 second hold, that the following click adds nothing, that the next short tap works again, and that stopMove is true between repeats and false after release. A release while isClickButton is true and a target that deactivates the button deserve their own cases. The comments on functionName and Send both speak only of release, so they have to mention the hold too.

@@ -9,10 +9,26 @@
     
     public Transform sendTarget;
     /// <summary>
-    /// Function that will be called on the selected target when the button gets released.
+    /// Function that will be called on the selected target when the button gets released,
+    /// and also during the press if repeatWhileHeld is on.
     /// </summary>
 
     public string functionName;
+    /// <summary>
+    /// Keeps calling the function for as long as the button is held down.
+    /// </summary>
+
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds the button has to be held before the first repeated call.
+    /// </summary>
+
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated calls.
+    /// </summary>
+
+    public float repeatInterval = 0.15f;
     /// <summary>
     /// Target will be animate in the bounce.
     /// </summary>
@@ -25,6 +41,13 @@
 
 
     bool mStarted = false;
+
+    // True while a press that may repeat is going on.
+    bool mHeld = false;
+    // True once the current press has sent at least one repeated call.
+    bool mRepeated = false;
+    // Real time at which the next repeated call is due.
+    float mNextSend = 0f;
 
     void Start ()
     {
@@ -41,6 +64,12 @@
         // Blocks movement for the whole press even when a menu transition ignores the button, and
         // a release clears the block again.
         UIManager.stopMove = isPressed;
+        // Set before the transition check below, so a release always ends the hold.
+        mHeld = isPressed && repeatWhileHeld && enabled && !UIManager.isClickButton;
+        if (isPressed){
+            mRepeated = false;
+            mNextSend = Time.realtimeSinceStartup + repeatDelay;
+        }
         if(!UIManager.isClickButton){
             if (isPressed){
                 // OnPress can arrive before Start has run, so the resting scale is captured here
@@ -63,14 +92,42 @@
             }
         }
     }
+    void Update ()
+    {
+        // A menu transition pauses the repeats, just as it ignores clicks.
+        if (!mHeld || UIManager.isClickButton) return;
+        // Real time keeps the repeats running in menus that set the time scale to 0.
+        if (Time.realtimeSinceStartup < mNextSend) return;
+
+        mRepeated = true;
+        mNextSend = Time.realtimeSinceStartup + repeatInterval;
+        Send();
+        // Send lifts the movement block, but the button is still held unless the call has
+        // switched it off.
+        if (mHeld) UIManager.stopMove = true;
+    }
+
+    void OnDisable ()
+    {
+        // The release may never arrive here, so the hold and its movement block end now.
+        if (mHeld)
+        {
+            mHeld = false;
+            UIManager.stopMove = false;
+        }
+    }
+
     void OnClick (){
-        if(!UIManager.isClickButton){
+        // The click that ends a repeating hold must not send one more call.
+        bool wasRepeating = mRepeated;
+        mRepeated = false;
+        if(!UIManager.isClickButton && !wasRepeating){
             Send();
         }
     }
 
     /// <summary>
-    /// Notification sent out when the button is released.
+    /// Notification sent out when the button is released, or repeatedly while it is held.
     /// </summary>
 
     void Send ()
